The right-hand menu remembers only the last user avatar it decoded. With more than one user row, each avatar is decoded again whenever the rows are filled in turn. That decoding happens at the photo's full size while the row is being filled, so large photos can make the menu stutter and waste memory.

Every user row should keep its own avatar for as long as the row's image bytes are in the menu. Decoding should not hold up the UI thread, and bitmaps should be about row size. An avatar may appear shortly after its row.

The avatar handling in GetView is built around one slot. userAvatarBytes holds the last array and userAvatar the bitmap made from it, and a user row whose IconBytes is a different array overwrites both. That works for a menu with exactly one user. The adapter itself sets no such limit, because the choice is made per item through ItemType.User, so any number of user rows can be in the list.

Take two user rows with arrays A and B. Filling A decodes A, filling B decodes B and throws A away, and filling A again decodes A a second time. That is three decodes for two pictures, and every later pass over both rows adds two more. A user row with no bytes does harm too, since its branch sets both fields to null and so discards the avatar belonging to the other row. With avatars kept per array, the same sequence costs two decodes in total, and a row without bytes touches nobody else's picture.

The second weakness is where and how the decoding runs. BitmapFactory.DecodeByteArray is called directly while the row is being filled, so the UI thread waits for it, and it is called without options, so the bitmap has the full dimensions of the source. The row is only 80 dp high. At three pixels per dp that is 240 pixels, while a 2000 by 1500 photo becomes three million pixels, or 12,000,000 bytes at four bytes each.

I key the avatars by the byte array itself. A Dictionary with a byte[] key compares by reference, which is the rule the present code already follows with its != on the arrays: the same array is reused, and a new array with equal contents is decoded afresh. Comparing contents would mean hashing whole photos in GetView, which brings back some of the work I want out of there. Keying by position would be wrong as soon as a row is inserted or moved.

For the size, I read the bounds first and then pick a power-of-two sample size, doubling it only while the shorter side still covers the row height. For the 2000 by 1500 photo and 240 pixels, halving leaves 750, a quarter leaves 375, and an eighth would leave 187, which is too small. So the sample size is 4 and the bitmap is 500 by 375, about 750,000 bytes. A 200 by 200 picture keeps a sample size of 1 and is decoded as it is today. Using the shorter side means a wide photo still has enough pixels if the row crops it to a square.

Moving the work to a background task raises the question of how the finished bitmap reaches its row. Handing it straight to the view that asked for it is tempting but unsafe, because by then the view may have been recycled for another item. I store the bitmap and refresh the list instead, so that GetView runs again and looks up the avatar for whatever item each view now shows. A refresh costs a little more, but there are probably few user rows, and each array triggers it once.

The refresh must not happen while GetView is still on the stack. Awaiting a task that has already finished continues at once, without returning to the caller, so a tiny picture could call NotifyDataSetChanged in the middle of the list's layout. LoadAvatar therefore starts with Task.Yield, which lets GetView return before anything else happens. After the decode, the await brings execution back to the UI thread. This relies on the Android synchronization context rather than on RunOnUiThread, so it also works when the context is not a MidaToActivityBase. An exception in the decode still surfaces on the UI thread instead of vanishing inside a task.

GetView can run several times for one row before its decode finishes. Without a record of what is in progress, each call would start another decode of the same array. A set of pending arrays prevents that, since HashSet.Add answers false for an array already in it. Both collections are touched only on the UI thread, and the background part receives just the bytes and the target size, so no locking is needed.

Bytes that are not a readable image need care, because a refresh follows every decode. BitmapFactory answers null for them, and if I treated null as not loaded, the refresh would call GetView, which would start the decode again, without end. So null is stored as a result like any other, and TryGetValue distinguishes it from an array that was never tried. The bounds are then reported as -1, the sampling loop does not run, and the row shows no avatar, as it does now.

The same loop would arise if IconBytes built a new array on every read. The present reference comparison only pays off when the property hands back a stored array, so that is probably the case, but it should be confirmed in Instance before this goes in.

The single slot had one virtue, which is that it never held more than one bitmap. A dictionary needs its own limit, so before each refresh I drop every avatar whose array no user row holds any more. That runs after collection changes posted through the activity and after every finished decode, which also covers an item whose IconBytes is replaced without any change to the collection. If a user leaves while the picture is still being decoded, the late result is stored and dropped again in the same step. I do not call Recycle on dropped bitmaps, since a view on screen may still be drawing one until the refresh has gone through.

The pass over the items goes by index up to Count and does not use an enumerator. The collection handler takes care to post to the UI thread, which suggests the source may be changed from another thread, and an enumerator would throw if that happened during the pass. GetView already reads objects by index, so this adds no new kind of dependency on the list.

There are visible consequences. A user row first appears without its avatar and gains it a moment later, and the same happens when fresh bytes arrive for a user already in the menu. The layout does not jump, because the row height is fixed; I give that height a name so that the layout and the decode size cannot drift apart. The bitmap passed to SetBitmap can also be smaller than before. MidaToMenuBitmapItem probably scales it to fit, but that has to be checked, since drawing it at its pixel size would make large photos look different.

Tests should pin down that two user rows filled alternately cause one decode per array, and that a row without bytes leaves the other avatar alone. Unreadable bytes should be tried once and not again after the refresh. After a user is taken out of an observable list, its bitmap should be gone once the refresh has run. For the sampling, 2000 by 1500 at a row height of 240 should give a sample size of 4, 480 by 480 should give 2 because 240 still covers the row, and 479 by 479 should stay at 1.

@@ -3,9 +3,11 @@
  * GetView inflates a row when no recycled one is passed in, then fills it according to whether it
  * is a MidaToMenuItem or a MidaToMenuBitmapItem. Both kinds share one icon cache keyed by icon
  * name. When the source list is an ObservableCollection, its changes refresh the list on the UI
- * thread.
+ * thread. Avatars of user rows are decoded in the background, at about row size, and are kept for
+ * as long as their bytes belong to a row.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using global::Android.Content;
 using global::Android.Graphics;
 using global::Android.Views;
@@ -17,11 +19,20 @@
     public class RightMenuAdapter : MonoAdapter<Instance>
     {
         /// <summary>
-        /// These hold the last avatar bytes and the bitmap decoded from them, so the same array is
-        /// not decoded on every GetView call.
+        /// Row height in dp. Avatars are decoded to cover this height.
         /// </summary>
-        private byte[] userAvatarBytes;
-        private Bitmap userAvatar;
+        private const int RowHeightDp = 80;
+
+        /// <summary>
+        /// Decoded avatars keyed by their byte array, so the same array is not decoded on every
+        /// GetView call. Bytes that cannot be decoded are kept with a null bitmap.
+        /// </summary>
+        private readonly Dictionary<byte[], Bitmap> avatars = new Dictionary<byte[], Bitmap>();
+
+        /// <summary>
+        /// Arrays whose decoding has started but has not finished yet.
+        /// </summary>
+        private readonly HashSet<byte[]> pendingAvatars = new HashSet<byte[]>();
         private Dictionary<string, XamSvg.SvgBitmapDrawable> icons = new Dictionary<string, XamSvg.SvgBitmapDrawable>();
 
         public RightMenuAdapter(Context context, IList<Instance> source)
@@ -35,7 +46,7 @@
         {
             var item = objects[position];
 
-            // Rows match the list width and are 80 dp high. The layout choice lines up with
+            // Rows match the list width and are RowHeightDp high. The layout choice lines up with
             // GetItemViewType, so a recycled view always has the right layout for its item.
             if (convertView == null)
             {
@@ -49,7 +60,7 @@
                 }
 
                 convertView.LayoutParameters = new global::Android.Widget.AbsListView.LayoutParams(
-                    ViewGroup.LayoutParams.MatchParent, ValueConverterManager.DpToPx(80));
+                    ViewGroup.LayoutParams.MatchParent, ValueConverterManager.DpToPx(RowHeightDp));
             }
             
             XamSvg.SvgBitmapDrawable svg = null;
@@ -104,24 +115,9 @@
 
                 if (item.ItemType == ItemType.User)
                 {
-                    if (item.IconBytes != null)
-                    {
-                        // The arrays are compared by reference: the same array is reused, while a
-                        // new array with equal contents is decoded again.
-                        if (item.IconBytes != userAvatarBytes)
-                        {
-                            userAvatarBytes = item.IconBytes;
-                            userAvatar = BitmapFactory.DecodeByteArray(userAvatarBytes, 0, userAvatarBytes.Length);
-                        }
-                    }
-                    else
-                    {
-                        // With no bytes, the cached avatar is cleared and the row shows no image.
-                        userAvatarBytes = null;
-                        userAvatar = null;
-                    }
-
-                    itemViewBitmap.SetBitmap(userAvatar);
+                    // The row shows no avatar while there are no bytes or they are still being
+                    // decoded. The list is refreshed once the avatar is ready.
+                    itemViewBitmap.SetBitmap(GetAvatar(item.IconBytes));
                 }
                 else
                 {
@@ -134,6 +130,57 @@
             }
 
             return convertView;
+        }
+
+        private Bitmap GetAvatar(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            Bitmap avatar;
+
+            // The arrays are compared by reference: the same array is reused, while a new array
+            // with equal contents is decoded again. Add returns false while a decode is running.
+            if (!avatars.TryGetValue(bytes, out avatar) && pendingAvatars.Add(bytes))
+            {
+                LoadAvatar(bytes);
+            }
+
+            return avatar;
+        }
+
+        private async void LoadAvatar(byte[] bytes)
+        {
+            // GetView returns first, so the list is never refreshed while it is filling its rows.
+            await Task.Yield();
+
+            int size = ValueConverterManager.DpToPx(RowHeightDp);
+            Bitmap avatar = await Task.Run(() => DecodeAvatar(bytes, size));
+
+            pendingAvatars.Remove(bytes);
+            avatars[bytes] = avatar;
+            RefreshRows();
+        }
+
+        private static Bitmap DecodeAvatar(byte[] bytes, int size)
+        {
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+            // The sample size doubles only while the shorter side still covers the wanted size.
+            int shorterSide = System.Math.Min(options.OutWidth, options.OutHeight);
+            int sampleSize = 1;
+            while (shorterSide / (sampleSize * 2) >= size)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
         }
 
         private void SubscribeForCollectionChange()
@@ -153,7 +200,35 @@
             // kind of context, collection changes are not reported.
             if (context is Pages.MidaToActivityBase)
             {
-                ((Pages.MidaToActivityBase)context).RunOnUiThread(() => { NotifyDataSetChanged(); });
+                ((Pages.MidaToActivityBase)context).RunOnUiThread(() => { RefreshRows(); });
+            }
+        }
+
+        private void RefreshRows()
+        {
+            DropStaleAvatars();
+            NotifyDataSetChanged();
+        }
+
+        private void DropStaleAvatars()
+        {
+            var current = new HashSet<byte[]>();
+            for (int i = 0; i < Count; i++)
+            {
+                var item = objects[i];
+                if (item.ItemType == ItemType.User && item.IconBytes != null)
+                {
+                    current.Add(item.IconBytes);
+                }
+            }
+
+            // The bitmaps are not recycled here, because a visible row may still be drawing one.
+            foreach (var bytes in new List<byte[]>(avatars.Keys))
+            {
+                if (!current.Contains(bytes))
+                {
+                    avatars.Remove(bytes);
+                }
             }
         }
 
